The background transmission of pending consumer invoices can stop for good without anyone noticing: one failed read during a pass ends the loop until somebody restarts the service. Stopping it is also unreliable. A stop request during a pass is ignored until every pending movement is handled, and a quick stop and start can leave two loops working on the same movements. A failed pass or company should be logged and the service should carry on. Stop should take effect after the movement in progress, without interrupting it, and only one pass may run at a time.

The loop in ThreadSincronizarAsync has one try around a whole pass, and its catch is a bare break. Anything that escapes the pass, whether from the Find that loads the configurations or from SincronizarAsync for one of them, therefore ends the loop permanently. Nothing is written to a log at that point. The finally block still waits out one interval and then the method simply returns, so from outside the service looks started while no invoice is being sent or queried any more.

For a process meant to run all day, that is the wrong response to a passing fault. A database that refuses one read at 10:00 is probably back by the next pass. The per-movement code already works on that principle, since a failing movement is logged and the next one is tried. I want the same rule at the two levels above it: a failing configuration must not cost the other configurations their turn, and a failing pass must not cost the service its later passes.

The stop side has a separate cause. ThreadSincronizarAsync is async void and is handed to a Thread. When FindAsync does not complete synchronously, the first await returns from the method, the dedicated thread ends, and the rest of the pass continues on a pool thread. From then on, Join(3000) in Stop returns immediately because that thread is already finished, and Abort has nothing to act on. The Lowest priority chosen in Start is lost for the same reason.

What remains of the stop request is the _parar flag, which is read only at the top of the while. If Stop arrives while the first of forty pending movements is being handled, the other thirty-nine are still visited, followed by every remaining configuration. Worse, Stop also sets _working to false, and Start sets _parar back to false and replaces _mre. A Stop followed quickly by a Start thus erases the request before the old loop has read it. The old loop carries on, the new one finds _working false and begins a pass too, and both can pick up the same pending movement.

The static event adds a further problem between instances. If two instances are started, the second Start replaces the event the first may already be waiting on, so stopping the first does not wake it. It signals the second instance's event instead, and because a ManualResetEvent stays signaled, the second loop stops pausing between passes altogether.

All of this comes from run state being kept in fields that the next run overwrites. So I give each run its own CancellationTokenSource, created in Start and passed to the loop as a token. Once a run is cancelled, no later Start can undo it, because the later run has a different source. The token also provides a wait handle, so Pausa can wait on it for the same interval and still wake early, which makes _mre, _parar and _working unnecessary.

I considered making _parar volatile and checking it in more places. That would shorten the delay, but it would leave the stop-then-start case broken, since the flag would still be reset under a loop that has not read it. Keeping the async method and storing its Task is another option, but the file wants a low-priority thread, and only synchronous work stays on it. I therefore block on the FindAsync result. The thread is created by the service and has no synchronization context, so blocking there should not deadlock.

With the work back on the dedicated thread, Abort would become dangerous. After three seconds it could interrupt a send halfway, leaving a document whose outcome at the tax authority is unknown. I drop it. Stop cancels, waits up to three seconds and returns; if a movement is still in progress, the loop finishes it and ends at the check before the next one. The thread is marked as background so that such a leftover loop does not keep the process alive, which matches how the pool thread already behaves after the first await.

A leftover loop is also why mutual exclusion still matters. If Stop gives up after three seconds and Start is called at once, the old run may still be finishing one movement. A static lock around each pass makes the new run wait for that to end before it reads its pending list. Being static, it also covers two instances. Their passes then take turns instead of overlapping, which is what I want when both read the same pending movements.

Take a concrete failure: three configurations, where loading the movements of the second throws. Today the first is processed, the third is never reached, and the loop waits one interval and exits. With the change the first is processed, the second is logged with its EmpresaReferencia, the third is processed, and another pass follows after the interval. If the configuration Find itself throws, that pass handles nothing, the failure is logged, and the next pass tries again.

For the stop case, suppose there are forty pending movements and Stop arrives during the first. Today the pass goes on through movement forty. With the change the first movement completes, including any query followed by a send, and the token is checked before the second, so thirty-nine are left for a later run. I deliberately do not check between the query and the send of a single movement, because the unit I want to keep whole is the movement.

Failure logging needs some care of its own. The loop is now a plain thread method, so an exception thrown by the logger inside a catch would go unhandled and bring the process down. RegistrarFalha therefore swallows its own failures, in the same style as the empty catches in Start and Stop. The messages go to both logs, as they already do for a failing movement.

Callers keep the same interface. The view model that owns this service resolves it from the container and calls Start and Stop on that instance, and both remain parameterless and still swallow exceptions. Two things are noticeable. Stop can now really take up to three seconds when a movement is in progress, and a second Start without a Stop in between does nothing instead of launching another loop. Stop before any Start returns quietly. It is still worth checking that the repository recovers after a failed read, since an instance that holds a broken context would fail on every pass, though now visibly.

Tests should use substitute repositories and a substitute situation service. They should pin down that a throwing configuration does not keep the next one from being visited, that a throwing configuration Find is followed by another pass, and that Stop during the first movement leaves the second untouched. One more should block a movement for longer than three seconds, call Stop and then Start, and assert that the situation service is never entered by two threads at once. The pause is one minute in the test environment, so the test for a following pass will be slow unless the interval becomes adjustable, which I leave alone here.

@@ -2,16 +2,15 @@
  * Runs a background loop that, for each server configuration with background NFC-e transmission
  * switched on, loads pending consumer electronic invoice movements and either sends contingency
  * ones to the normal environment or queries their situation. Start creates a low-priority thread
- * and an unsignaled event. The loop runs one pass over all configurations, then Pausa waits on
- * that event for the interval. Stop raises the stop flag and signals the event, so the wait ends
- * early and the loop exits at its next check. Failures for a single movement are logged and
- * skipped, but a failure that escapes a pass ends the loop.
+ * with its own cancellation token. The loop runs one pass over all configurations, then Pausa
+ * waits on that token for the interval. Stop cancels the token, so a wait ends early and a running
+ * pass ends after the movement in progress. Failures of a movement, of a configuration or of a
+ * whole pass are logged and skipped, and only Stop ends the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -30,24 +29,20 @@
     public class EnvioDocumentoFiscalEletronicoService : Interfaces.IEnvioDocumentoFiscalEletronicoService
     {
         /// <summary>
-        /// Static, so one event is shared by all instances: Start replaces it, Pausa waits on it
-        /// and Stop signals it to cut the wait short.
-        /// </summary>
-        private static ManualResetEvent _mre;
+        /// Held during each pass. Static, so that two loops, of one instance or of several, never
+        /// handle the same pending movements at the same time.
+        /// </summary>
+        private static readonly object _passagem = new object();
         /// <summary>
         /// Minutes between passes. Zero means not yet chosen, and Pausa then sets it to 10, or to 1
         /// in the test environment.
         /// </summary>
         private static int _intervalo;
         /// <summary>
-        /// Checked at the top of each iteration. Stop sets it so the loop breaks once the current
-        /// wait ends.
-        /// </summary>
-        private bool _parar;
-        /// <summary>
-        /// True while a pass runs. It is cleared in the finally block and by Stop.
-        /// </summary>
-        private bool _working;
+        /// Belongs to the current run only, so a later Start cannot undo an earlier Stop. Null
+        /// while the service is stopped.
+        /// </summary>
+        private CancellationTokenSource _cancelamento;
         private Thread _thread;
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
         private readonly IMovimentacaoRepositoryRead _movimentacaoRepositoryRead;
@@ -64,60 +59,86 @@
         {
             try
             {
-                _thread = new Thread(ThreadSincronizarAsync)
-                {
+                // Already running, and a second loop would only compete with the first.
+                if (_cancelamento != null)
+                {
+                    return;
+                }
+                var cancelamento = new CancellationTokenSource();
+                var token = cancelamento.Token;
+                var thread = new Thread(() => ThreadSincronizar(token))
+                {
+                    IsBackground = true,
                     Priority = ThreadPriority.Lowest
                 };
-                _parar = false;
-                // Starts unsignaled, so each Pausa waits the full interval unless Stop signals it.
-                _mre = new ManualResetEvent(false);
-                _thread.Start();
+                thread.Start();
+                // Kept only after the thread has started, so a failed Start can be repeated.
+                _thread = thread;
+                _cancelamento = cancelamento;
             }
             catch (Exception)
             {
             }
         }
 
-        private async void ThreadSincronizarAsync()
-        {
-            while (true)
-            {
-                try
-                {
-                    if (_parar)
-                    {
-                        break;
-                    }
-                    if (_working)
-                    {
-                        Pausa();
-                        continue;
-                    }
-                    _working = true;
-
-                    // Every configuration is visited in turn, and SincronizarAsync returns at once
-                    // for those without background transmission.
-                    var configuracoes = _configuracaoServidorRepositoryRead.Find(EntityBaseSpecification<ConfiguracaoServidor>.All());
-                    foreach (var configuracao in configuracoes)
-                    {
-                        await SincronizarAsync(configuracao);
-                    }
-                }
-                catch (Exception)
-                {
-                    // An exception escaping the pass, such as a repository failure, ends the loop
-                    // for good, though the finally block still pauses first.
-                    break;
-                }
-                finally
-                {
-                    _working = false;
-                    Pausa();
-                }
-            }
-        }
-
-        private async Task SincronizarAsync(ConfiguracaoServidor configuracao)
+        private void ThreadSincronizar(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // A stopped loop may still be finishing its last movement, so wait for it.
+                lock (_passagem)
+                {
+                    SincronizarConfiguracoes(token);
+                }
+                Pausa(token);
+            }
+        }
+
+        private void SincronizarConfiguracoes(CancellationToken token)
+        {
+            try
+            {
+                // Every configuration is visited in turn, and Sincronizar returns at once for
+                // those without background transmission.
+                var configuracoes = _configuracaoServidorRepositoryRead.Find(EntityBaseSpecification<ConfiguracaoServidor>.All());
+                foreach (var configuracao in configuracoes)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Sincronizar(configuracao, token);
+                    }
+                    catch (Exception excecao)
+                    {
+                        // The remaining configurations still get their turn in this pass.
+                        RegistrarFalha($"ERRO na sincronização da empresa {configuracao.EmpresaReferencia}", excecao);
+                    }
+                }
+            }
+            catch (Exception excecao)
+            {
+                // The pass is lost, but the loop tries again after the interval.
+                RegistrarFalha("ERRO ao carregar as configurações para sincronização", excecao);
+            }
+        }
+
+        private static void RegistrarFalha(string contexto, Exception excecao)
+        {
+            try
+            {
+                new MelriRa.Infrastructure.Crosscutting.Function.GerarLog().GravarLog($"{contexto}. Mensagem: {HelperException.GetLastException(excecao)}");
+                LoggerFactory.CreateLog().LogError($"{contexto}: {excecao.Message}", excecao);
+            }
+            catch (Exception)
+            {
+                // Unhandled on this thread, a logging failure would bring the process down.
+            }
+        }
+
+        private void Sincronizar(ConfiguracaoServidor configuracao, CancellationToken token)
         {
             // Only configurations with background NFC-e transmission switched on go further.
             if (!configuracao.NFe.TransmitirNotasFiscaisConsumidorEletronicaEmSegundoPlano.Valor)
@@ -128,15 +149,22 @@
             // Selects the company's active, unconverted NotaFiscalConsumidorEletronica movements
             // emitted in the last 60 days whose situation is none of Concluido, Inutilizado,
             // Cancelado or Denegado.
-            var movimentacoes = await _movimentacaoRepositoryRead.FindAsync(MovimentacaoSpecification.PorSituacoesExceto(
+            // Blocks on the result so that the whole pass stays on the low-priority thread.
+            var movimentacoes = _movimentacaoRepositoryRead.FindAsync(MovimentacaoSpecification.PorSituacoesExceto(
                 MovimentacaoSpecification.ComDataHoraEmissaoMaiorQueData(MovimentacaoSpecification.PorConvertida(MovimentacaoSpecification.PorTipo<NotaFiscalConsumidorEletronica>(EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(configuracao.EmpresaReferencia.ToString())), false), DateTime.Now.AddDays(-60)),
                 typeof(Concluido),
                 typeof(Inutilizado),
                 typeof(Cancelado),
-                typeof(Denegado)));
+                typeof(Denegado))).GetAwaiter().GetResult();
             log.GravarLog($"{movimentacoes.Count()} movimentações pendentes");
             foreach (var movimentacao in movimentacoes)
             {
+                // Checked only between movements, so one already begun is always completed.
+                if (token.IsCancellationRequested)
+                {
+                    log.GravarLog("Sincronização interrompida pois o serviço foi parado");
+                    return;
+                }
                 try
                 {
                     /* Não é consultado se consultado hoje */
@@ -257,7 +285,7 @@
             return false;
         }
 
-        private static void Pausa()
+        private static void Pausa(CancellationToken token)
         {
             // The test environment always uses a one-minute interval.
             if (AmbienteTeste.IsValid)
@@ -268,21 +296,28 @@
             {
                 _intervalo = 10;
             }
-            // Blocks for the interval, or returns as soon as Stop signals the event.
-            _mre.WaitOne(TimeSpan.FromMinutes(_intervalo));
+            // Blocks for the interval, or returns as soon as Stop cancels the token.
+            token.WaitHandle.WaitOne(TimeSpan.FromMinutes(_intervalo));
         }
 
         public void Stop()
         {
             try
             {
-                _working = false;
-                _parar = true;
-                // Signalling wakes a pausing loop so that it sees _parar and breaks. The thread
-                // then gets three seconds to finish before Abort.
-                _mre.Set();
-                _thread?.Join(3000);
-                _thread?.Abort();
+                var cancelamento = _cancelamento;
+                if (cancelamento == null)
+                {
+                    return;
+                }
+                _cancelamento = null;
+                // Cancelling wakes a pausing loop at once. A loop that needs more than three
+                // seconds is not aborted: it completes its current movement and then ends.
+                cancelamento.Cancel();
+                if (_thread.Join(3000))
+                {
+                    // Disposed only when the loop has ended, since until then it uses the token.
+                    cancelamento.Dispose();
+                }
             }
             catch (Exception)
             {
